The strip at the bottom of every report page should always say what was printed and when, but it often fails to. A project that was never saved gets a blank strip, and one that was never calculated still has its empty calculation date formatted into the print text. Long names can leave no room for the folder, and pages of one run may carry different print times. We want dates on every page, no calculation date before a calculation, one print time per run, a file name that outlives the folder when space is short, and cleanly written paths, even malformed ones.

The strip is the only part of the page that ties a sheet of paper back to a file and a moment, so I start from what GetlblSubCartouche returns. Its result begins as an empty string and is assigned in a single place: inside the check that ProjectFilePath is not empty, within a try whose catch is empty. Everything that goes wrong inside that try, and everything that is merely unsaved, ends as the same blank strip.

For an unsaved project that is a waste, because by then the method has already built the print date text and, where it applies, the calculation text. Both are thrown away only because there is no file to put in front of them. The dates do not depend on the path, so I want them produced on their own and returned whether or not there is a file.

The second fault sits in the dates themselves. The method knows that DateTime.MinValue means "never calculated" and tests for it before filling lblCal. But lblDateDernierCalcul is formatted from the same property a few lines earlier with no test, and it is then joined to the print text. For a saved project that has never been calculated, the resource receives the short forms of the first of January of year 1 at midnight, under French settings 01/01/0001 and 00:00. Assuming the resource shows its two arguments, which it probably does, the page prints a date that never existed. With the new lines the check comes first and the text stops after the print date and time.

For a calculated project both calculation texts stay, in the same order and with the same spaces and tabs. They do look redundant, since they come from the same property, but their wording lives in the localized resources, and deciding which one to keep is a separate question. I prefer that a saved, calculated project whose label fits keeps the strip it has now.

The third fault is the print moment. DateTime.Now is read twice while the text is formatted, and again for each page. A report that starts at 14:59 and finishes at 15:00 carries two print times, and a pair of reads that straddles midnight can even combine one day's date with the next day's time. I hold one moment for the run in _PrintDate, taken just before DoBeginPrint and released just after DoEndPrint.

That has to happen on two routes, because the BeginPrint and EndPrint handlers serve the printer while LaunchBeginPrint and LaunchEndPrint serve the clipboard and PDF output. MultiPrintDocument calls LaunchBeginPrint ahead of PrintToClipboard and LaunchEndPrint afterwards, so each document it runs gets its own moment. I make the field nullable and fall back to the current time when nothing is held. A page drawn outside a begin and end pair therefore behaves as it does today, with the one improvement that date and time come from a single read.

Releasing the value at the end matters for the same reason. A template instance can be reused, and a leftover moment would be worse than none: a later page drawn without the start hook would show yesterday's time with full confidence. If DoEndPrint throws, the value survives, but the next start overwrites it, so I do not think a finally block earns its place.

The last group of faults concerns the path. The room for the directory is the strip width minus the measured width of everything else, and nothing checks that it is positive. Take a strip text width of 900. If the file label, file name and dates measure 700, the directory gets 200, both now and afterwards. If they measure 950, counter is -50 and goes straight into TruncateString. Whatever that returns, the text cannot fit, and if it throws, the strip goes blank.

The new order of sacrifice is explicit. The directory gives way first. If it has no room, or cannot be shortened, I measure the label and dates without any name and give the remainder to the file name. With 900 available and 780 for label plus dates, the name gets 120. Only if that too is zero or less, or the name cannot be shortened, does the file part disappear and leave the dates. I considered drawing the file and the dates in two separate boxes, but that would need a fixed split of the strip and would move the text on pages that are fine today.

The width itself deserves one source. The box is _CorrectedCartouche.Width minus FooterPageNumWitdh, and the label method repeats the same subtraction. I pass versionHeader.Width in instead, so the text is fitted to the rectangle it is actually drawn in. I keep the cast to int on the measured width, and I still measure the fixed text in one call, because several calls would probably each add their own margin and shorten directories that fit today.

The path is also joined naively. Path.GetDirectoryName returns a trailing separator for a file at the root of a drive, and the code adds another, so C:\Mur.prj comes out as C:\\Mur.prj. Trimming the trailing separators before joining gives C:\Mur.prj, while D:\Etudes\Mur.prj is unaffected. A bare file name with no directory currently gains a leading backslash; with an empty directory the new code goes to the name-only form and prints just the name.

Malformed paths need care too. The first Path.GetFileName call is outside the try, so on framework versions that reject invalid characters the exception leaves the method and takes the page with it. I split the path in one helper that catches ArgumentException and PathTooLongException and then treats the whole path as the name. It can still be shortened like any other name, and the reader sees something recognisable. The catch around TruncateString stays broad, as it is now, because a strip should never cost someone a report; the difference is that it now loses only the piece being shortened.

The signature of GetlblSubCartouche changes, but it is private and its call in printCartouche changes with it. PrintToClipboard, PrintToPdf, the two launch methods and PageIndex keep their shape, so MultiPrintDocument compiles and runs as before. The comments that promise a blank strip for unsaved projects become false, so they have to be rewritten along with the code.

A test should pin the text for an unsaved project with and without a calculation date, and a saved project that was never calculated, where no year 0001 may appear. It should also check that a calculated project with ample room keeps its exact text, that a drive root gives a single separator, that a strip too narrow for the directory still shows the file name, and that two pages between LaunchBeginPrint and LaunchEndPrint carry the same print time even when the clock moves on. The active project and the localizer are reached statically, so such tests probably need a small project set up first.

@@ -7,6 +7,9 @@
  * and PrintToPdf call PrintContent directly, and LaunchBeginPrint and LaunchEndPrint expose the
  * other two. printCartouche must run before anything that reads CartoucheDrawAera, because it
  * computes _CorrectedCartouche and derives that area from it.
+ * The strip always carries the print date, and the calculation date once there is one. The project
+ * file comes first when the project is saved; if space is short its directory gives way before its
+ * name. The print date is held from the begin hook to the end hook, so all pages of a run agree.
  */
 using KReaBusinessLibrary.DonneesInitiales;
 using KRea.PrintingLibrary.Base;
@@ -44,6 +47,9 @@
 
         // Attributs privés
         private Rectangle _CorrectedCartouche;
+        // Date d'impression commune à toutes les pages d'une même impression.
+        // Null outside a begin/end pair; the strip then falls back to the current time.
+        private DateTime? _PrintDate;
         /// <summary>
         /// Picks which screen's label key is appended to the project title when a double-screen
         /// project is printed with doubleEcran set; only printCartouche reads it.
@@ -61,8 +67,8 @@
         {
             // Paramétrer ajout au trace à appeler sur tous les printdocument
             QueryPageSettings += KReaPrintingTemplate_QueryPageSettings;
-            // BeginPrint and EndPrint forward to the abstract hooks, and PrintPage wraps the page
-            // arguments before handing them to PrintContent.
+            // BeginPrint and EndPrint hold and release the print date around the abstract hooks,
+            // and PrintPage wraps the page arguments before handing them to PrintContent.
             BeginPrint += KReaPrintTemplate_BeginPrint;
             PrintPage += KReaPrintTemplate_PrintPage;
             EndPrint += KReaPrintTemplate_EndPrint;
@@ -100,10 +106,10 @@
                                                     ConfigPrinting.HeightFooterPage);
 
             // Sous Pied de page
-            string lblSubCartouche = GetlblSubCartouche(e);
+            string lblSubCartouche = GetlblSubCartouche(e, versionHeader.Width);
             // The strip spans the bottom HeightFooterPage of the area and leaves
-            // FooterPageNumWitdh on the right for the page number. An empty label is drawn when
-            // the project has no saved path or when building the label throws.
+            // FooterPageNumWitdh on the right for the page number. The label is fitted to the
+            // width of this very rectangle; a project without a saved path shows the dates alone.
             ToolsPrinting.DrawString(e, lblSubCartouche, versionHeader, FontsConfigPrinting.FooterPageFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty, null, null);
 
             // Num page
@@ -369,62 +375,137 @@
         ///     Recupere le sous pied du cartouche
         /// </summary>
         /// <param name="e">Argument</param>
-        private string GetlblSubCartouche(IPrintPageEventArgs e)
-        {
-            // Stays empty unless the project has a saved path and the label is built without an
-            // exception, so unsaved projects get a blank strip.
-            string result = string.Empty;
-
-            int counter;
-
-            string lblCartouche = string.Empty;
-            string lblDateDernierCalcul, lblDatePrint;
-            string lblCal = string.Empty;
+        /// <param name="availableWidth">Largeur disponible pour le texte</param>
+        /// <returns>Fichier du projet, s'il est enregistré, suivi des dates</returns>
+        private string GetlblSubCartouche(IPrintPageEventArgs e, int availableWidth)
+        {
+            string lblDates = GetlblSubCartoucheDates();
+
+            // Projet jamais enregistré : pas de fichier à citer, on garde les dates
+            if (string.IsNullOrEmpty(ActiveProject.ProjectFilePath))
+            {
+                return lblDates;
+            }
+
+            string directory;
+            string fileName;
+            SplitProjectFilePath(ActiveProject.ProjectFilePath, out directory, out fileName);
+
+            string lblFile = string.Format("{0} ", Project.Localizer["KReaPrintTemplate.LblSubCartoucheFile", LocalizedGroup.Printing]);
+
+            // The directory gets whatever the rest of the label leaves free. With 900 units
+            // available and a label 700 wide, 200 units remain for it.
+            int directoryWidth = availableWidth - MeasureSubCartouche(e, lblFile + "\\" + fileName + lblDates);
+            string lblDirectory = TruncateSubCartouche(e, directory, directoryWidth);
+            if (!string.IsNullOrEmpty(lblDirectory))
+            {
+                return lblFile + lblDirectory + "\\" + fileName + lblDates;
+            }
+
+            // Pas de place pour le dossier : on garde le nom du fichier, raccourci si besoin
+            int fileNameWidth = availableWidth - MeasureSubCartouche(e, lblFile + lblDates);
+            string lblFileName = TruncateSubCartouche(e, fileName, fileNameWidth);
+            if (!string.IsNullOrEmpty(lblFileName))
+            {
+                return lblFile + lblFileName + lblDates;
+            }
+
+            // Not even a shortened name fits, so the dates stand alone without the file label.
+            return lblDates;
+        }
+
+        /// <summary>
+        ///     Recupere les dates d'impression et de dernier calcul du sous pied
+        /// </summary>
+        /// <returns>Texte des dates, précédé d'une tabulation</returns>
+        private string GetlblSubCartoucheDates()
+        {
+            // Read once, so that the date and the time always belong to the same moment.
+            DateTime printDate = _PrintDate ?? DateTime.Now;
+            DateTime calculDate = ActiveProject.DateDernierCalcul;
+
+            // Date au moment de l'impression
+            string lblDatePrint = string.Format("{0} {1} {2}", Project.Localizer["KReaPrintTemplate.LblSubCartouchePrint", LocalizedGroup.Printing], printDate.ToShortDateString(), printDate.ToShortTimeString());
+
+            // DateTime.MinValue marks a project that was never calculated: no calculation text may
+            // be built from it, or the strip would show a date in year 1.
+            if (calculDate == DateTime.MinValue)
+            {
+                return ExtensionMethods.addTab(lblDatePrint, 1); // On l'insère au centre
+            }
 
             // Date dernier calcul
-            lblDateDernierCalcul = string.Format(Project.Localizer["KReaPrintTemplate.LblSubCartoucheCalc", LocalizedGroup.Printing], ActiveProject.DateDernierCalcul.ToShortDateString(), ActiveProject.DateDernierCalcul.ToShortTimeString());
-
-            // Date au moment de l'impression
-            lblDatePrint = string.Format("{0} {1} {2} {3}", Project.Localizer["KReaPrintTemplate.LblSubCartouchePrint", LocalizedGroup.Printing], DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), lblDateDernierCalcul);
-
-            lblDatePrint = ExtensionMethods.addTab(lblDatePrint, 1); // On l'insère au centre
-            // Si on a deja calculé
-            if (ActiveProject.DateDernierCalcul != DateTime.MinValue)
-            {
-                // Added only once a calculation date exists; DateTime.MinValue marks a project
-                // that was never calculated.
-                lblCal = string.Format("{0} {1} {2}", Project.Localizer["KReaPrintTemplate.LblSubCartoucheCompute", LocalizedGroup.Printing], ActiveProject.DateDernierCalcul.ToShortDateString(), ActiveProject.DateDernierCalcul.ToShortTimeString());
-                lblCal = ExtensionMethods.addTab(lblCal, 1);
-            }
-
-            string lblFile = string.Format("{0} ", Project.Localizer["KReaPrintTemplate.LblSubCartoucheFile", LocalizedGroup.Printing]);
-            // This first version, with the file name but no directory, is used only for measuring;
-            // it is replaced below by the text with the shortened directory.
-            lblCartouche = lblFile + Path.GetFileName(ActiveProject.ProjectFilePath) + "\\" + lblDatePrint + lblCal;
-
-            // counter is the width left for the directory: the area width minus the page-number
-            // box minus the measured label. With an area of 1000, a number box of 100 and a label
-            // 700 wide, 200 units remain for the path.
-            counter = _CorrectedCartouche.Width - ConfigPrinting.FooterPageNumWitdh - (int)e.Graphics.MeasureString(lblCartouche, FontsConfigPrinting.FooterPageFont).Width;
-
-            // Si le projet est enregistré
-            if (ActiveProject.ProjectFilePath != string.Empty)
-            {
-                // Any exception from path handling or truncation is swallowed and leaves result
-                // empty.
-                try
-                {
-                    // On met le path
-                    lblCartouche = ToolsPrinting.TruncateString(e, Path.GetDirectoryName(ActiveProject.ProjectFilePath), counter, FontsConfigPrinting.FooterPageFont, 0);
-                    // Final text: the file label, the directory truncated to counter, a separator,
-                    // the file name, then the print and calculation date texts.
-                    result = lblFile + lblCartouche + "\\" + Path.GetFileName(ActiveProject.ProjectFilePath) + lblDatePrint + lblCal;
-                }
-                catch
-                {
-                }
-            }
-            return result;
+            string lblDateDernierCalcul = string.Format(Project.Localizer["KReaPrintTemplate.LblSubCartoucheCalc", LocalizedGroup.Printing], calculDate.ToShortDateString(), calculDate.ToShortTimeString());
+            string lblCal = string.Format("{0} {1} {2}", Project.Localizer["KReaPrintTemplate.LblSubCartoucheCompute", LocalizedGroup.Printing], calculDate.ToShortDateString(), calculDate.ToShortTimeString());
+
+            return ExtensionMethods.addTab(string.Format("{0} {1}", lblDatePrint, lblDateDernierCalcul), 1) + ExtensionMethods.addTab(lblCal, 1);
+        }
+
+        /// <summary>
+        ///     Sépare le chemin du projet en dossier et nom de fichier
+        /// </summary>
+        /// <param name="filePath">Chemin complet du projet</param>
+        /// <param name="directory">Dossier sans séparateur final, vide si absent</param>
+        /// <param name="fileName">Nom du fichier</param>
+        private static void SplitProjectFilePath(string filePath, out string directory, out string fileName)
+        {
+            // A path that cannot be split is shown whole, in place of the file name.
+            directory = string.Empty;
+            fileName = filePath;
+
+            try
+            {
+                string parent = Path.GetDirectoryName(filePath) ?? string.Empty;
+                string name = Path.GetFileName(filePath);
+
+                // The root of a drive keeps its separator ("C:\"), and the label adds its own.
+                directory = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                fileName = name;
+            }
+            catch (ArgumentException)
+            {
+                // Caractères invalides dans le chemin
+            }
+            catch (PathTooLongException)
+            {
+                // Chemin trop long
+            }
+        }
+
+        /// <summary>
+        ///     Mesure un texte avec la police du sous pied
+        /// </summary>
+        /// <param name="e">Argument</param>
+        /// <param name="text">Texte à mesurer</param>
+        private static int MeasureSubCartouche(IPrintPageEventArgs e, string text)
+        {
+            return (int)e.Graphics.MeasureString(text, FontsConfigPrinting.FooterPageFont).Width;
+        }
+
+        /// <summary>
+        ///     Raccourcit un texte du sous pied à la largeur donnée
+        /// </summary>
+        /// <param name="e">Argument</param>
+        /// <param name="text">Texte à raccourcir</param>
+        /// <param name="width">Largeur disponible</param>
+        /// <returns>Texte raccourci, ou vide s'il n'y a pas de place</returns>
+        private static string TruncateSubCartouche(IPrintPageEventArgs e, string text, int width)
+        {
+            // The width is zero or negative when the rest of the label already fills the strip.
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A failure here costs only this part of the label, never the page or the dates.
+            try
+            {
+                return ToolsPrinting.TruncateString(e, text, width, FontsConfigPrinting.FooterPageFont, 0);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -550,6 +631,8 @@
 
         private void KReaPrintTemplate_BeginPrint(object sender, CancelEventArgs e)
         {
+            // Une seule date d'impression pour toutes les pages
+            _PrintDate = DateTime.Now;
             DoBeginPrint();
         }
 
@@ -573,6 +656,8 @@
         private void KReaPrintTemplate_EndPrint(object sender, PrintEventArgs e)
         {
             DoEndPrint();
+            // Released so that a later run of this instance cannot show an old date.
+            _PrintDate = null;
         }
 
         /// <summary>
@@ -608,8 +693,9 @@
         /// </summary>
         internal void LaunchBeginPrint()
         {
-            // Lets the clipboard and PDF paths, which never raise BeginPrint, run the same start
-            // hook.
+            // Lets the clipboard and PDF paths, which never raise BeginPrint, hold the print date
+            // and run the same start hook.
+            _PrintDate = DateTime.Now;
             DoBeginPrint();
         }
 
@@ -619,8 +705,9 @@
         internal void LaunchEndPrint()
         {
             // The counterpart of LaunchBeginPrint for the end hook, since those paths never raise
-            // EndPrint.
+            // EndPrint. The print date is released here as well.
             DoEndPrint();
+            _PrintDate = null;
         }
 
         /// <summary>
